Loading stage layouts fails with bare index exceptions whenever a stage text asset is missing or shorter than expected. This happens with too few "b" paragraphs, too few "a" lines, or too few comma fields. The exception gives no hint which asset or where, and one short asset aborts loading for every asset after it. Selecting a stage that never loaded then crashes with a null reference.

Loading should instead report exactly which asset, paragraph and line is short, and by how much. It should keep everything that did parse. Showing a stage with missing data should report the gap instead of crashing.

InitStage walks m_STAGE_COUNT assets, splits each on "b", then on "a", then on ",". It copies a fixed 10 by 10 by 12 grid of trimmed fields into m_StageWord. Every index is taken on trust. It reads m_StageTextAsset[a], paragraphs[b], lines[c] and words[d] without looking at how many pieces the split actually produced. The comment above the loop admits this: each asset must split into at least 10 paragraphs of 10 lines with 12 fields, "or the indexing throws".

When the data is short, the failure is an IndexOutOfRangeException (or NullReferenceException if the array or an entry is null) thrown out of Awake. Unity logs it with a stack trace but nothing that says which asset, which paragraph or which line is at fault. Counting "a" separators by hand in a text file to find the one line with ten commas is miserable. The throw also ends InitStage on the spot. If asset 1 is short, asset 2 is never read at all, even when it is perfectly fine.

The damage then continues later. UpdateStage calls EndsWith("1") on m_StageWord[m_stageIndex, m_paragraphIndex, i, j]. For any cell that was never filled, that value is null. CheckStage picks any asset from 0 to m_STAGE_COUNT and any paragraph from 0 to m_STAGE_PARAGRAPH, with no notion of which ones loaded. So a stage switch a few rounds in throws a NullReferenceException inside a delayed Invoke, far from the real cause.

There is also a likely way to reach the missing-asset case in normal use. The component is added in code and its m_StageTextAsset is assigned in the same statement, right after AddComponent returns. Awake probably runs during AddComponent, so InitStage may see a null or empty array. Whether that happens depends on how that object is created, which still has to be checked. Either way, a clear message naming the expected and actual asset counts is far more useful than an index exception.

The fix keeps the fixed grid and the parsing rules as they are. A text asset that parses fully today is read exactly as before. Where a piece is short, the loader reports it and loads what is there. It checks the asset array against m_STAGE_COUNT and says how many assets it found. It skips a null or absent asset with a message naming its index. After each split it compares the piece count with the expected size. It logs the asset index and name, the paragraph and line numbers, and the counts found versus expected. Each inner loop is then bounded by both the expected size and the actual length, so nothing indexes past the end. Cells that could not be filled stay null, which is what an unfilled string array already holds.

I considered making a short asset fatal, by logging and returning from InitStage. That would repeat today's main problem: one bad asset hides the others. I also considered padding missing fields with a placeholder that means "no bubble". That would make a broken layout look like a deliberately sparse one, and the error would be easy to miss. Leaving the cells null and checking for null at the single place that reads them keeps the two cases distinct.

Teaching CheckStage to avoid incomplete stages would need a validity table and changes to the repeat-avoidance loop and its 1000-try bound. That is a larger change to selection behaviour than reporting errors warrants. So selection stays as it is, and UpdateStage tolerates the gap.

In UpdateStage, I read each cell into a local. If it is null, I count it and move on; otherwise the EndsWith("1") test and the CreateBubble call with Random.Range(0, 5) are unchanged. After the loops, if anything was missing, one error names the asset and paragraph indices and how many of the m_STAGE_LINE times m_STAGE_WORD fields were absent. Bubbles from the fields that do exist are still placed. I log once per stage load instead of once per cell so a fully missing stage produces one line, not 120.

Extra pieces are left alone. A line with 13 fields, or an asset with 11 paragraphs, is read exactly as today: the surplus is ignored silently. That is not an error under the current format, so it gets no message. Empty pieces are already dropped by RemoveEmptyEntries, so a trailing separator does not count as a short line. Trim still applies to every copied field.

Take an example where asset 1 splits into only 8 "b" paragraphs. Today, reaching paragraphs[8] throws IndexOutOfRangeException during Awake, and asset 2 is never parsed. Afterwards, the loader logs that stage asset 1, with its name, has 8 "b" paragraphs and expected 10. It loads paragraphs 0 to 7 of asset 1 and all of asset 2. If CheckStage later picks asset 1, paragraph 9, UpdateStage finds all 120 cells null. It logs that stage 1, paragraph 9 is missing 120 of 120 fields and leaves the board empty, instead of throwing NullReferenceException from inside Invoke.

A second example is a single line in asset 0, paragraph 3, line 5 with only 11 comma fields. Today this throws at words[11] and stops all loading. Afterwards, one error names asset 0, paragraph 3, line 5 and the 11 versus 12 count. The first 11 fields of that line are kept. Every other line and asset loads normally. When that stage is shown, UpdateStage reports 1 of 120 fields missing and still places every other bubble.

The stale comment about the indexing throwing has to be rewritten to describe the new behaviour, or it would mislead the next reader. The public surface is untouched. g_instance, NextStage, m_StageTextAsset and all the size fields keep their names and meaning, and the callers passing 0, 1 and 2 to NextStage get the same flow.

A test should load a well-formed set of three assets and confirm m_StageWord matches today's result with no errors logged. It should also load assets that are short at each level in turn: missing asset, too few paragraphs, too few lines, too few fields. Each case should expect exactly one error naming the right position. The test should check that later assets still load and that UpdateStage on an incomplete stage logs the missing count without throwing.

@@ -57,21 +57,51 @@
 		string[] lines;
 		string[] words;
 
-		// Each asset must split into at least 10 "b" paragraphs of 10 "a" lines with 12 comma
-		// fields each, or the indexing throws.
+		// Each asset should split into at least 10 "b" paragraphs of 10 "a" lines with 12 comma
+		// fields each. Anything shorter is reported with its position and the missing cells stay null.
+		if ( m_StageTextAsset == null || m_StageTextAsset.Length < m_STAGE_COUNT )
+		{
+			Debug.LogError( "csBubbleStageBuild: expected " + m_STAGE_COUNT + " stage text assets but found "
+				+ ( m_StageTextAsset == null ? 0 : m_StageTextAsset.Length ) + "." );
+		}
+
 		for ( int a = 0; a < m_STAGE_COUNT ; a++ )
 		{
+			if ( m_StageTextAsset == null || a >= m_StageTextAsset.Length || m_StageTextAsset[a] == null )
+			{
+				Debug.LogError( "csBubbleStageBuild: stage asset " + a + " is missing; its layouts stay empty." );
+				continue;
+			}
+
 			paragraphs = m_StageTextAsset[a].text.Split( separators[0].ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries );
 
-			for ( int b = 0; b < m_STAGE_PARAGRAPH; b++  )
+			if ( paragraphs.Length < m_STAGE_PARAGRAPH )
+			{
+				Debug.LogError( "csBubbleStageBuild: stage asset " + a + " (" + m_StageTextAsset[a].name + ") has "
+					+ paragraphs.Length + " \"b\" paragraphs, expected " + m_STAGE_PARAGRAPH + "." );
+			}
+
+			for ( int b = 0; b < m_STAGE_PARAGRAPH && b < paragraphs.Length; b++  )
 			{
 				lines = paragraphs[b].Split( separators[1].ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries );
 
-				for ( int c = 0; c < m_STAGE_LINE ; c++ )
+				if ( lines.Length < m_STAGE_LINE )
+				{
+					Debug.LogError( "csBubbleStageBuild: stage asset " + a + " (" + m_StageTextAsset[a].name + "), paragraph " + b
+						+ " has " + lines.Length + " \"a\" lines, expected " + m_STAGE_LINE + "." );
+				}
+
+				for ( int c = 0; c < m_STAGE_LINE && c < lines.Length ; c++ )
 				{
 					words = lines[c].Split( separators[2].ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries );
 
-					for ( int d = 0; d < m_STAGE_WORD ; d++ )
+					if ( words.Length < m_STAGE_WORD )
+					{
+						Debug.LogError( "csBubbleStageBuild: stage asset " + a + " (" + m_StageTextAsset[a].name + "), paragraph " + b
+							+ ", line " + c + " has " + words.Length + " fields, expected " + m_STAGE_WORD + "." );
+					}
+
+					for ( int d = 0; d < m_STAGE_WORD && d < words.Length ; d++ )
 					{
 						m_StageWord[ a, b, c, d ] = words[d].Trim();
 					}
@@ -133,15 +163,32 @@
 	// 스테이지 업데이트
 	void UpdateStage()
 	{
+		int missing = 0;
+
 		for ( int i = 0 ; i < m_STAGE_LINE ; i++ )
 		{
 			for ( int j = 0 ; j < m_STAGE_WORD ; j++ )
 			{
+				string word = m_StageWord[m_stageIndex, m_paragraphIndex, i, j];
+
+				// Cells that failed to load were reported by InitStage and stay empty here.
+				if ( word == null )
+				{
+					missing++;
+					continue;
+				}
+
 				// A field ending in "1" places a bubble; colours are drawn from 0..4 regardless of
 				// the palette size.
-				if( m_StageWord[m_stageIndex, m_paragraphIndex, i, j].EndsWith("1") )
+				if( word.EndsWith("1") )
 					csBubbleManager.g_instance.CreateBubble( j, i, UnityEngine.Random.Range( 0, 5 ) );
 			}
+		}
+
+		if ( missing > 0 )
+		{
+			Debug.LogError( "csBubbleStageBuild: stage " + m_stageIndex + ", paragraph " + m_paragraphIndex + " is missing "
+				+ missing + " of " + ( m_STAGE_LINE * m_STAGE_WORD ) + " fields; they were left empty." );
 		}
 	}
 
